A user who has their own trading settings file gets nothing from the shared SaleTradeSet.ini. If that user's file lacks a key, the setting silently drops to the value built into the program, even when the shared file gives one. So a site-wide choice reaches only users without a file of their own.

A setting missing or left blank in the user's file should take the shared file's value, and the built-in value only when neither has one. Values the user's file does give must still win, and users without their own file should see no difference.

InitSaleSetInfo chooses one INI file and reads everything from it. When SaleModule/Config/{userId}_SaleTradeSet.ini exists, that is the file; otherwise it is the shared SaleTradeSet.ini. The comment above the choice says so outright: nothing is merged, and a key missing from the user file is not looked up in the shared one. The gap is therefore a known property of the loader, not an accident in one setting.

The consequence shows up in the second argument of each conversion. Every read goes through a ConvertType call with a built-in number to use when the text gives nothing usable, such as 12 for LockTime or 30 for WrongCount. For a user with a personal file, a missing key goes straight to that number. Whatever the shared file says about it is never consulted, and nothing tells the user or whoever maintains the shared file that this happened.

Take user u01 with a personal file that has no LockTime line, while the shared file says LockTime=20. Today iniFile is the personal file, IniReadValue probably returns an empty string for the absent key, and StrToInt falls to 12. A colleague without a personal file gets 20 from the same installation. With the fallback, the empty text from the personal file leads to a second read in the shared file, "20" comes back, and lockTime is 20 for both of them.

CloseMode shows the same thing with a visible effect. If the shared file holds CloseMode=0 so that windows close on success, and u01's file predates that key, u01 gets 1 today and the windows stay open. After the change u01 gets 0. If u01's file itself says CloseMode=1, that answer is not empty, the shared file is not asked, and closeMode is 1 just as it is now.

I want the lookup decided in one place, because the rule has to be identical for all twenty-eight settings. A small private ReadSetting takes the chosen file, the shared file to fall back on, and the section and key, and returns text. The ConvertType calls stay where they are, with their types and built-in numbers intact. That keeps the differences between short, int, long and double visible at each assignment, which the existing comments about LockTime, QtyUpperLimit and PopStay rely on.

One alternative is to load all fields from the shared file first and then again from the user file, passing the current field value as the default in the second pass. It needs no new lookup rule, but it would assign the static fields twice. These fields are public and read directly by the order forms, so a reader could in principle catch the shared value of a setting before the user's own replaces it. Resolving the text first keeps it to a single assignment per field.

Another option is to copy the missing keys from the shared file into the user's file on load. I rule that out: loading settings should not write to disk, and a copied value would freeze the shared choice at the moment of that login. Looking it up each time means a later change to the shared file still reaches users who never set the key themselves.

What counts as missing needs a decision. The loader only ever sees the text IniReadValue hands back, so an absent key and a key with nothing after the equals sign probably look the same. I treat both as missing by testing for null or empty. That seems right for these settings, since every one of them is a number and a blank has no meaning of its own. A blank line in a personal file therefore also begins to pick up the shared value, which is part of the wanted behaviour.

Text that is present but not a number is different. If u01's file says LockTime=abc, the text is not empty, so ReadSetting returns it and the conversion presumably falls to 12, as it does today. I leave that alone. Falling back on bad text would mean judging validity before the type is known, and it would hide a typo in the personal file behind a plausible shared value.

The shared file may not be there at all. At present a user with a personal file never touches it, so its absence cannot affect them. I keep that safe by opening it as a fallback only when File.Exists says it is present; otherwise the fallback is null and ReadSetting returns whatever the personal file gave. When there is no personal file, the shared one is opened without a check, exactly as now, and there is no fallback to consult.

Some settings work in pairs, and pairs can now come from two files. UseQtyLimit and QtyUpperLimit are the obvious case: a personal file with UseQtyLimit=1 and no limit currently gets 10000000, and will get the shared limit if there is one. The reverse also holds: a shared UseQtyLimit can switch on a limit that the user wrote without switching it on. I think key-by-key lookup is still the honest rule, because a per-pair rule would be harder to predict from reading the files.

On the calling side, SaleTrade runs InitSaleSetInfo and uses initGUI as an index into tree nodes, while the UserSet form writes these fields back with IniWriteValue. The method signature and the fields keep their names and types, so those uses are unaffected. There is one consequence worth knowing: once a user saves their settings, inherited values are written out as well, probably into the personal file, and from then on they count as the user's own. That is reasonable for an explicit save.

Several comments stop being true and have to move with the code. The header says a single file is opened, the comment above the file choice says nothing is merged, and the one in the system parameters region says a repeat call reloads each setting from that user's file. The last one matters most for a change of login: the files in use are opened afresh on every call, so one user's values cannot linger into the next user's session through the lookup.

A test should pin down four situations with a pair of temporary files: the key in both files, where the personal value wins; the key only in the shared file, where 20 beats the built-in 12; the key in neither, giving 12; and a blank personal key, which behaves like a missing one. Two more are worth having: a personal file with no shared file beside it, and no personal file at all, both of which should load what they load today. Checking PopStay with 2.5 in the shared file would also confirm that a fractional value survives the fallback.

@@ -1,8 +1,9 @@
 /*
- * Loads the logged-in user's trading settings from an INI file into public static fields that
+ * Loads the logged-in user's trading settings from INI files into public static fields that
  * other code reads. InitSaleSetInfo takes the current user's ID and opens
- * SaleModule/Config/{userId}_SaleTradeSet.ini if that file exists, or the shared SaleTradeSet.ini
- * if not. It then reassigns every field from the SystemParameter, PriceQtyStrategy, SpeedyStrategy
+ * SaleModule/Config/{userId}_SaleTradeSet.ini if that file exists, taking any key it lacks from the
+ * shared SaleTradeSet.ini; without a user file the shared one is read alone. It then reassigns
+ * every field from the SystemParameter, PriceQtyStrategy, SpeedyStrategy
  * and SoundStrategy sections. A current user must already be set in CommonMemoryData, and until
  * the method runs the fields hold their initializers.
  */
@@ -27,70 +28,95 @@
             // Example: user ID "u01" picks "SaleModule/Config/u01_SaleTradeSet.ini" when that file
             // exists.
             string userId = CommonMemoryData.GetInstance().GetCurUserInfo().UserID;
+            string userPath = EnvironmentUtil.GetFullPath(string.Format("SaleModule/Config/{0}_SaleTradeSet.ini", userId));
+            string sharedPath = EnvironmentUtil.GetFullPath("SaleModule/Config/SaleTradeSet.ini");
             IniFile iniFile;
-            // A per-user file replaces the shared one entirely; nothing is merged, so a key
-            // missing from the user file is not looked up in the shared file.
-            if (File.Exists(EnvironmentUtil.GetFullPath(string.Format("SaleModule/Config/{0}_SaleTradeSet.ini", userId))))
+            // Stays null when there is nothing to fall back on: either the shared file is already
+            // the main one, or it does not exist.
+            IniFile sharedFile = null;
+            // A per-user file takes precedence key by key; a key that is missing or blank there is
+            // looked up in the shared file.
+            if (File.Exists(userPath))
             {
-                iniFile = new IniFile(EnvironmentUtil.GetFullPath(string.Format("SaleModule/Config/{0}_SaleTradeSet.ini", userId)));
+                iniFile = new IniFile(userPath);
+                if (File.Exists(sharedPath))
+                {
+                    sharedFile = new IniFile(sharedPath);
+                }
             }
             else
             {
-                iniFile = new IniFile(EnvironmentUtil.GetFullPath(string.Format("SaleModule/Config/SaleTradeSet.ini")));
+                iniFile = new IniFile(sharedPath);
             }
 
             #region 系统参数设置
             // Every field is reassigned in this method, so calling it again, e.g. after another
-            // user logs in, reloads each setting from that user's file.
-            initGUI = ConvertType.StrToShort(iniFile.IniReadValue("SystemParameter", "InitGUI"), 0);
-            orderType = ConvertType.StrToShort(iniFile.IniReadValue("SystemParameter", "OrderType"), 1);
-            calculationBuyCount = ConvertType.StrToShort(iniFile.IniReadValue("SystemParameter", "CalculationBuyCount"), 0);
+            // user logs in, reloads each setting from that user's file and the shared one.
+            initGUI = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SystemParameter", "InitGUI"), 0);
+            orderType = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SystemParameter", "OrderType"), 1);
+            calculationBuyCount = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SystemParameter", "CalculationBuyCount"), 0);
             // LockTime and WrongCount are read as int, matching their int fields, unlike the short
             // settings around them.
-            lockTime = ConvertType.StrToInt(iniFile.IniReadValue("SystemParameter", "LockTime"), 12);
-            wrongCount = ConvertType.StrToInt(iniFile.IniReadValue("SystemParameter", "WrongCount"), 30);
-            doubleSwith = ConvertType.StrToShort(iniFile.IniReadValue("SystemParameter", "DoubleSwith"), 0);
+            lockTime = ConvertType.StrToInt(ReadSetting(iniFile, sharedFile, "SystemParameter", "LockTime"), 12);
+            wrongCount = ConvertType.StrToInt(ReadSetting(iniFile, sharedFile, "SystemParameter", "WrongCount"), 30);
+            doubleSwith = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SystemParameter", "DoubleSwith"), 0);
             #endregion
 
             #region 价格和数量策略
-            useQtyLimit = ConvertType.StrToShort(iniFile.IniReadValue("PriceQtyStrategy", "UseQtyLimit"), 0);
+            useQtyLimit = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "PriceQtyStrategy", "UseQtyLimit"), 0);
             // The quantity limit is read with StrToLong to fill the long field, so limits above
             // the short and int ranges can be stored.
-            qtyUpperLimit = ConvertType.StrToLong(iniFile.IniReadValue("PriceQtyStrategy", "QtyUpperLimit"), 10000000);
+            qtyUpperLimit = ConvertType.StrToLong(ReadSetting(iniFile, sharedFile, "PriceQtyStrategy", "QtyUpperLimit"), 10000000);
             // Buy price codes run 1 to 4 and sell price codes 1 to 6 in the field summaries below;
             // this method stores whatever number the file holds.
-            defaultBuyPrice = ConvertType.StrToShort(iniFile.IniReadValue("PriceQtyStrategy", "DefaultBuyPrice"), 1);
-            defaultBuyCount = ConvertType.StrToShort(iniFile.IniReadValue("PriceQtyStrategy", "DefaultBuyCount"), 0);
-            defaultSellPrice = ConvertType.StrToShort(iniFile.IniReadValue("PriceQtyStrategy", "DefaultSellPrice"), 1);
-            defaultSellCount = ConvertType.StrToShort(iniFile.IniReadValue("PriceQtyStrategy", "DefaultSellCount"), 0);
+            defaultBuyPrice = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "PriceQtyStrategy", "DefaultBuyPrice"), 1);
+            defaultBuyCount = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "PriceQtyStrategy", "DefaultBuyCount"), 0);
+            defaultSellPrice = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "PriceQtyStrategy", "DefaultSellPrice"), 1);
+            defaultSellCount = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "PriceQtyStrategy", "DefaultSellCount"), 0);
             #endregion
 
             #region 快速键策略
             // For the dialog switches, 0 means ask and 1 means don't ask, in the field summaries.
-            orderShowDialog = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "OrderShowDialog"), 0);
-            orderSuccessShowDialog = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "OrderSuccessShowDialog"), 0);
-            orderFailureShowDialog = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "OrderFailureShowDialog"), 0);
-            revokeShowDialog = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "RevokeShowDialog"), 0);
-            revokeSuccessShowDialog = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "RevokeSuccessShowDialog"), 0);
-            revokeFailureShowDialog = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "RevokeFailureShowDialog"), 0);
-            clickHQFillOrderPrice = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "ClickHQFillOrderPrice"), 0);
-            tradeReturnYN = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "TradeReturnYN"), 0);
+            orderShowDialog = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "OrderShowDialog"), 0);
+            orderSuccessShowDialog = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "OrderSuccessShowDialog"), 0);
+            orderFailureShowDialog = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "OrderFailureShowDialog"), 0);
+            revokeShowDialog = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "RevokeShowDialog"), 0);
+            revokeSuccessShowDialog = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "RevokeSuccessShowDialog"), 0);
+            revokeFailureShowDialog = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "RevokeFailureShowDialog"), 0);
+            clickHQFillOrderPrice = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "ClickHQFillOrderPrice"), 0);
+            tradeReturnYN = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "TradeReturnYN"), 0);
             // PopStay is read as double, so fractional values such as 2.5 are kept.
-            popStay = ConvertType.StrToDouble(iniFile.IniReadValue("SpeedyStrategy", "PopStay"), 5);
-            setFocusYN = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "SetFocusYN"), 0);
-            setFocus = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "SetFocus"), 0);
-            clearOrderInfoYN = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "ClearOrderInfoYN"), 0);
-            clearOrderInfo = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "ClearOrderInfo"), 0);
+            popStay = ConvertType.StrToDouble(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "PopStay"), 5);
+            setFocusYN = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "SetFocusYN"), 0);
+            setFocus = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "SetFocus"), 0);
+            clearOrderInfoYN = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "ClearOrderInfoYN"), 0);
+            clearOrderInfo = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "ClearOrderInfo"), 0);
             // CloseMode 0 closes the order or cancel window on success, and 1 leaves it open.
-            closeMode = ConvertType.StrToShort(iniFile.IniReadValue("SpeedyStrategy", "CloseMode"), 1);
+            closeMode = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SpeedyStrategy", "CloseMode"), 1);
             #endregion
 
             #region 声音策略
-            openClose = ConvertType.StrToShort(iniFile.IniReadValue("SoundStrategy", "OpenClose"), 0);
+            openClose = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SoundStrategy", "OpenClose"), 0);
             // SoundSource 0 selects the program's own sound and 1 the system sound; OpenClose
             // above turns sound on with 0 and off with 1.
-            soundSource = ConvertType.StrToShort(iniFile.IniReadValue("SoundStrategy", "SoundSource"), 1);
-            #endregion
+            soundSource = ConvertType.StrToShort(ReadSetting(iniFile, sharedFile, "SoundStrategy", "SoundSource"), 1);
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads one key from iniFile and, if it is missing or blank there, from sharedFile.
+        /// sharedFile may be null, in which case the value from iniFile is returned as it is.
+        /// </summary>
+        private static string ReadSetting(IniFile iniFile, IniFile sharedFile, string section, string key)
+        {
+            string value = iniFile.IniReadValue(section, key);
+            // Text that is present but not a number is returned too, so the caller's default
+            // applies to it and not the shared value.
+            if (string.IsNullOrEmpty(value) && sharedFile != null)
+            {
+                value = sharedFile.IniReadValue(section, key);
+            }
+            return value;
         }
 
         #region 系统参数设置
